Fix the message box losing a message that is shown while the previous one is still closing. The old close animation carries on, removes the box with the new text in it and unfreezes the game. A message shown right as the box is removed can be lost too. The newest message should stay up until the player dismisses it, and extra Ok clicks during closing should have no effect.

The trouble is that closing is spread over time while the rest of the code treats it as instantaneous. onClicked starts a half-second scale-down tween and leaves the destruction of the box and the return of Time.timeScale to 1 to that tween's completion callback. Show sets the time scale to 0, resets the scale, changes the text and starts its own 0.6 second tween, but does nothing about a close that is already running. Both calls work on the same object, so the old callback still fires and acts on a box that now carries a different message.

Take a click at 0 s and a Show at 0.2 s. Under the present lines the close tween ends at 0.5 s, destroys the box and sets the time scale to 1, although the new opening tween would only finish at 0.8 s. The player sees the second message for a fraction of a second at most. With the close tween cancelled at the start of Show, nothing fires at 0.5 s. The box finishes opening at 0.8 s, and the time scale stays at 0 until its own Ok click has run through. I could instead have the callback check goingToCloseMessageBox and return early, but that fails if the new box is clicked before the stale tween ends: the flag is true again and the old callback cuts the second close short. Cancelling removes the stale callback altogether.

There is a narrower gap at the end of the close. Destroy only takes effect at the end of the frame, so until then _messageBox still refers to a live object. A Show later in that same frame would put its text on a box about to vanish, after setting the time scale to 0, which leaves the game frozen with nothing to click. Clearing the field right after Destroy makes the next Show work with a fresh box.

onClicked has the same overlap from the other side. Clicks at 0 s and 0.3 s start two close tweens on one box today. Returning early when goingToCloseMessageBox is already true leaves only the first, ending at 0.5 s. Show clears that flag, so a reopened box accepts its button again. The flag stays true after a completed close, so a stray onClicked call with no new Show is ignored as well, which seems right to me. A click during the opening bounce should also cancel the opening tween, otherwise both tweens drive the same scale. LeanTween.cancel on the box stops every tween on that object; the button's own animation probably lives on a child, but that is worth checking in the prefab.

Signatures stay as they are, and the separate MessageBox method in NotificationsManager, which takes its box from a pool, is not affected. A test should pin down Show during a close, with the box alive and the time scale at 0 after the old half second has passed, then Show in the very frame the close completes, and finally a double click that closes exactly once.

@@ -43,6 +43,9 @@
             // The game is frozen while the box is shown. Because of this, both tweens use
             // estimated time so they still play.
             Time.timeScale = 0f;
+            // A previous box may still be closing. Its tween has to be stopped here, otherwise its
+            // completion would destroy the box with the new message and unfreeze the game.
+            LeanTween.cancel(messageBox);
             messageBox.transform.localScale = Vector3.zero;
             TextMesh textMessage = messageBox.GetComponentInChildren<TextMesh>();
             textMessage.text = message;
@@ -51,15 +54,30 @@
             // leave it once.
             messageBox.GetComponentInChildren<RoundTweenButton>().onClickedHandler = onClicked;
             isShown = true;
+            // From here on the "Ok" button is accepted again, also when a close was interrupted.
             goingToCloseMessageBox = false;
 
             NotificationsManager.Instance.FadeIn();
         }
 
+        /// <summary>
+        /// Closes the message box with a tween and unfreezes the game once the tween finishes.
+        /// Further clicks are ignored until the next Show. A Show during the tween interrupts
+        /// the closing and keeps the box open with the new message.
+        /// </summary>
         public static void onClicked() {
+            if (goingToCloseMessageBox) {
+                return;
+            }
             goingToCloseMessageBox = true;
+
+            // The opening tween may still be playing, and both would drive the same scale.
+            LeanTween.cancel(messageBox);
             LeanTween.scale(messageBox, Vector3.zero, 0.5f).setEase(LeanTweenType.easeOutCubic).setUseEstimatedTime(true).setOnComplete(() => {
                 Destroy(_messageBox);
+                // Destroy only takes effect at the end of the frame. Without the reference, a Show
+                // in this same frame creates a new box instead of reusing the dying one.
+                _messageBox = null;
                 // The time scale goes back to 1 only after the close tween finishes, even if the
                 // game was paused before Show.
                 Time.timeScale = 1f;
